When the data front is first created, it starts the bars cache and sets up the data provider with the global settings. If either step fails, the only trace is a line in the log. The object is still handed out and looks the same as a healthy one, so the UI cannot tell the user why data may be missing. Callers should be able to ask which of the two steps failed, including when both did, and get a clear "nothing failed" answer otherwise. Creation must still succeed after a failure, and the log messages must stay as they are.

The constructor of BusinessMgr runs two steps that can fail: provider.Startup() and provider.Setup(DataMgr.GlobalSettings). Each returns a value that is tested once, and a negative answer goes only to Log.Error. After that the constructor goes on to build the COTMgr, and the caller gets an ordinary instance. The knowledge that something went wrong exists for one line and is then thrown away, so no code holding the instance can find out about it later without reading the log.

That matters because this class is the front of the remote data. A UI that meets missing bars would want to say that the cache did not start, or that the provider was never set up, since those call for different advice. IsOnline does not answer this: its setter simply passes the switch on to the provider, and it speaks of being online or offline, not of how construction went. I would rather not overload it with a second meaning.

The smallest honest solution is to remember the outcome at the point where it is known. I want a get-only property, StartupFailures, assigned in the constructor alone. Its type is a small flags enum, DataStartupFailures, with None, CacheNotStarted and ProviderNotSetUp. The two ifs are independent, as a failed Startup does not prevent Setup from being tried, so both failures can occur in the same construction. A plain enum would force me to choose one of them, and a single bool would lose which step it was. Two separate bools would work, but the caller would have to combine them for the common question of whether anything failed at all.

Throwing from the constructor is the other obvious route, and I reject it. Today a failed step still yields an instance, and some parts may well remain usable, so turning that into an exception would take away something callers get now. I also leave out a retry. Whether Startup or Setup can safely be called a second time on the same provider depends on BarsDataProvider and would have to be checked first. Without a retry the value never changes after construction, which keeps it easy to reason about and lets the property go without a setter.

Take a start where Startup returns false and Setup returns true. Under the present lines the log gets "The bars cache could not be started" and the caller has nothing to inspect. Under the new lines the log gets the same text and StartupFailures is CacheNotStarted, value 1. If both return false, the present code writes two log lines and again leaves nothing on the object. The new code writes the same two lines in the same order, and the property is CacheNotStarted combined with ProviderNotSetUp, value 3. When both return true, it is None, value 0.

The details that need care are small. The enum values have to be distinct bits, so I write 0, 1 and 2 out explicitly instead of relying on automatic numbering, which would go wrong as soon as a fourth member arrived. The constructor uses |= so that the second failure adds to the first and does not replace it. None is 0, so the property starts out right without an initialiser. An exception thrown by either step is still not caught here, so in that case there is no instance to ask, as today.

The enum goes beside the other public enums in this namespace, and the class summary gets a sentence pointing to the property, because that summary is where the creation on first Instance access is described. Existing enums keep their members and values; PredictedTrueRangeResultType in particular is used by the seasonal and market view code, and nothing about it changes. No existing member changes its signature, so present callers should compile untouched.

A test should pin down the four combinations of the two results: None, each flag alone, and both together, along with the instance being created in every one of them. The combined case is the most valuable, since a plain assignment in place of |= would pass the other three. The constructor is private and works on a concrete provider, so forcing a failure probably needs a prepared environment or a substitute for the provider; I would not reshape the class for that now. It is also worth asserting that the two flags share no bits.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Front of the remote data: the bars provider, set up with the global settings as its
-    /// configuration, and the COT manager over it. The first Instance access creates them.
+    /// configuration, and the COT manager over it. The first Instance access creates them;
+    /// StartupFailures tells which steps failed then.
     /// </summary>
     public sealed class BusinessMgr : ThreadsafeSingleton<BusinessMgr>
     {
@@ -25,9 +26,15 @@
         private BusinessMgr()
         {
             if (!provider.Startup())
+            {
                 Log.Error("The bars cache could not be started");
+                StartupFailures |= DataStartupFailures.CacheNotStarted;
+            }
             if (!provider.Setup(DataMgr.GlobalSettings))
+            {
                 Log.Error("The data provider could not be set up");
+                StartupFailures |= DataStartupFailures.ProviderNotSetUp;
+            }
             cot = new COTMgr(provider);
         }
 
@@ -39,6 +46,12 @@
             get => provider.IsOnline;
             set => provider.IsOnline = value;
         }
+
+        /// <summary>
+        /// The steps that failed when this instance was created, None if all went well. Both can
+        /// have failed, so test for a single one with HasFlag. The value does not change afterwards.
+        /// </summary>
+        public DataStartupFailures StartupFailures { get; }
 
         public void ClearCache() => provider.ClearCache();
 
@@ -155,6 +168,26 @@
 		Undecided
 	}
 
+    /// <summary>
+    /// The steps of creating BusinessMgr that can fail without keeping it from being created.
+    /// The values are bits, since more than one step can fail.
+    /// </summary>
+    [Flags]
+    public enum DataStartupFailures
+    {
+        None = 0,
+
+        /// <summary>
+        /// The bars cache could not be started.
+        /// </summary>
+        CacheNotStarted = 1,
+
+        /// <summary>
+        /// The data provider could not be set up with the global settings.
+        /// </summary>
+        ProviderNotSetUp = 2
+    }
+
     public enum DocumentFileType {
         /// <summary>
         /// Invalid is -1, which leaves Portfolio at 0 and IntelliScan at 1.
